The item tooltip still draws parts for which the item has no data. A house with no population announces "+0". A civic building or landmark with neither population nor mastery, and an industry the player owns none of, get a section with no rows in it. Pictures are requested even when the item has no image path, so an empty frame or an earlier item's picture can be left on screen. The tooltip should show only the parts that have something to say, while a locked item must still be marked as locked.

The tooltip already has a rule for missing numbers, but it applies it only to individual rows. In the civic section, population and mastery are each compared with zero, and a row whose value is not positive is switched off. The holder around those rows is switched on before either comparison happens, so the rule stops one level too early: every row can be hidden while the section that contains them stays up.

The house section does not follow the rule at all. It turns its holder on and writes a plus sign followed by the formatted population, whatever that population is. With 1234 and an English culture the label reads "+1,234", which is right. With 0 it reads "+0", and with -5 it reads "+-5", which is not something a player should ever see. A civic building with the same population of 0 hides its population row, so the two kinds disagree about what zero means.

The fix for the house is to take the same comparison the civic rows use and let it decide the whole section, because the population count is the only thing written there. With 1234 the result stays "+1,234". With 0 or -5 the holder is set inactive and the label is not written. Clamping negative values to zero is the other option, but it would only turn one useless line into another.

For civic buildings I compute both conditions first and show the holder when either is true. Take a population of 0 and a mastery bonus of 0: today the civic holder is active with both of its rows inactive, and afterwards the holder is inactive too. With a population of 0 and a bonus of 3, the section still appears with only the mastery row, reading "+3". It has to be an "or", since a building that gives just one of the two is a perfectly good reason to show the section.

Landmarks have the same body as civic buildings, line for line, writing to the same holders and labels from the same two controller values. I could repeat the new condition in both places, but then the next adjustment to the rule can easily reach one and miss the other. Having the landmark method call the civic one keeps a single definition of when that section is empty. I keep the landmark method itself, because it marks the spot where landmarks could diverge later.

Industry items have the same gap in a smaller form. Their holder is turned on unconditionally, and the only row then decided is the owned count. With an owned count of 0, the row is off and the holder remains; with 4, the row shows "4". Tying the holder to the same condition removes the empty block and leaves the second case alone. The industry header is filled before this by its own method, so an industry the player owns none of still has its name. I assume the industry holder carries nothing else worth keeping at zero, which should be checked in the prefab.

Pictures are a different sort of missing data. The business industry image, the industry header image and the locked reason image are all passed straight to AsyncLoadSprite with no look at the path. What that call does with an empty path I have not established; it probably fails or does nothing. In either case the Image component stays enabled, so on a tooltip that has served another item it may well keep the earlier sprite, and on a fresh one it is likely to draw a blank rectangle. Wrong art is worse than none, because it looks deliberate.

One small helper for all three images seems right: enable the image only when the path is non-empty, and ask for the sprite only then. I toggle the component's enabled flag and not its game object. The header image may share an object with the industry name, or be a parent of it, and deactivating the object would then take the name down as well. Disabling the component stops only the drawing. It also copes with a slow load from a previous item: if that sprite arrives late, it lands on a disabled image and is not drawn. It is worth checking that AsyncLoadSprite does not itself re-enable the image when it finishes.

The industry row inside the business block needs its own decision, as it holds both a label and an image. If the industry name and the image path are both empty, there is nothing to show and the row goes. If only the path is missing, the row stays with its name and no picture, and if only the name is missing, the picture still carries some meaning. The rest of the business block does not depend on this, so the daily revenue is still written.

The locked section is the one place where I deliberately do not hide the holder when its contents are missing. Being locked is information in itself, and dropping the section because nobody wrote a reason would make the item look available. So the holder is still turned on and the reason text still assigned as it is today, with only the image depending on its path.

There is little risk for the rest of the program. The controller hands its config to the view through Configure, and the board fetches the view as a tooltip by type and name; neither depends on the private display methods I am touching. Items with complete data follow the same assignments as before, so their tooltips should look the same.

A test should pin down the boundaries, ideally on one reused tooltip instance. A house should be tried with populations of 1, 0 and -5, a civic building and a landmark with each combination of zero and positive values, and an industry with owned counts of 0 and 1. For the images, the useful sequence is an item with a path followed by one without, asserting that the image is disabled, and then one with a path again, asserting that it is enabled. A locked item with an empty image path should keep its locked section active.

@@ -179,12 +179,20 @@
 			_flavorLabel.text = _controller.FlavorText;
 		}
 
+		/// <summary>
+		/// The population count is all this section holds, so a house without a positive count
+		/// hides the whole section rather than showing +0.
+		/// </summary>
 		private void DisplayHouseViews()
 		{
-			_houseHolder.gameObject.SetActive(true);
-			// n0 adds group separators and drops decimals in the current culture, so a population
-			// of 1234 shows as +1,234 under an English culture.
-			_housePopulationCountLabel.text = "+" + _controller.PopulationCount.ToString("n0");
+			bool showPopulation = _controller.PopulationCount > 0;
+			_houseHolder.gameObject.SetActive(showPopulation);
+			if (showPopulation)
+			{
+				// n0 adds group separators and drops decimals in the current culture, so a
+				// population of 1234 shows as +1,234 under an English culture.
+				_housePopulationCountLabel.text = "+" + _controller.PopulationCount.ToString("n0");
+			}
 		}
 
 		/// <summary>
@@ -195,9 +203,14 @@
 		{
 			DisplayIndustryName();
 			_businessHolder.gameObject.SetActive(true);
-			_businessIndustryHolder.gameObject.SetActive(true);
-			_businessIndustryLabel.text = _controller.IndustryName;
-			_businessIndustryImage.AsyncLoadSprite(_controller.IndustryImage);
+			// Either a name or an image is enough to make the industry row worth showing.
+			bool showIndustry = !string.IsNullOrEmpty(_controller.IndustryName) || !string.IsNullOrEmpty(_controller.IndustryImage);
+			_businessIndustryHolder.gameObject.SetActive(showIndustry);
+			if (showIndustry)
+			{
+				_businessIndustryLabel.text = _controller.IndustryName;
+				DisplaySprite(_businessIndustryImage, _controller.IndustryImage);
+			}
 
 			// BusinessRevenue is tiles times revenue per tile, so a 4-tile item at 5 per tile
 			// gives 20, which is formatted and placed into the shared format string.
@@ -222,14 +235,15 @@
 
 		/// <summary>
 		/// Industry items get the industry header and an owned-count row, but none of the business
-		/// revenue or mastery rows.
+		/// revenue or mastery rows. The owned count is the section's only row, so with none owned
+		/// just the header is shown.
 		/// </summary>
 		private void DisplayIndustryViews()
 		{
 			DisplayIndustryName();
-			_industryHolder.gameObject.SetActive(true);
 
 			bool showOwned = _controller.OwnedCount > 0;
+			_industryHolder.gameObject.SetActive(showOwned);
 			_industryOwnedHolder.gameObject.SetActive(showOwned);
 			if (showOwned)
 			{
@@ -246,24 +260,26 @@
 			_nameHolder.gameObject.SetActive(false);
 			_industryNameHolder.gameObject.SetActive(true);
 			_industryNameLabel.text = _controller.ItemName;
-			_industryHeaderImage.AsyncLoadSprite(_controller.IndustryHeaderImage);
+			DisplaySprite(_industryHeaderImage, _controller.IndustryHeaderImage);
 		}
 
 		/// <summary>
 		/// Population and mastery rows are each shown only for positive values, with the same +
-		/// prefix that the house section uses.
+		/// prefix that the house section uses. With neither row to show, the section itself is
+		/// hidden too.
 		/// </summary>
 		private void DisplayCivicViews()
 		{
-			_civicHolder.gameObject.SetActive(true);
 			bool showPopulation = _controller.PopulationCount > 0;
+			bool showMastery = _controller.MasteryBonus > 0;
+			_civicHolder.gameObject.SetActive(showPopulation || showMastery);
+
 			_civicPopulationHolder.gameObject.SetActive(showPopulation);
 			if (showPopulation)
 			{
 				_civicPopulationCountLabel.text = "+" + _controller.PopulationCount.ToString("n0");
 			}
 
-			bool showMastery = _controller.MasteryBonus > 0;
 			_civicMasteryHolder.gameObject.SetActive(showMastery);
 			if (showMastery)
 			{
@@ -273,24 +289,11 @@
 
 		/// <summary>
 		/// Landmarks reuse the civic section and its rows, filled from the same population and
-		/// mastery values as civic buildings.
+		/// mastery values as civic buildings and hidden under the same condition.
 		/// </summary>
 		private void DisplayLandmarkViews()
 		{
-			_civicHolder.gameObject.SetActive(true);
-			bool showPopulation = _controller.PopulationCount > 0;
-			_civicPopulationHolder.gameObject.SetActive(showPopulation);
-			if (showPopulation)
-			{
-				_civicPopulationCountLabel.text = "+" + _controller.PopulationCount.ToString("n0");
-			}
-
-			bool showMastery = _controller.MasteryBonus > 0;
-			_civicMasteryHolder.gameObject.SetActive(showMastery);
-			if (showMastery)
-			{
-				_civicMasteryCountLabel.text = "+" + _controller.MasteryBonus.ToString("n0");
-			}
+			DisplayCivicViews();
 		}
 
 		/// <summary>
@@ -348,7 +351,24 @@
 		{
 			_lockedHolder.gameObject.SetActive(true);
 			_lockedReasonLabel.text = _controller.LockedReason;
-			_lockedReasonImage.AsyncLoadSprite(_controller.LockedImagePath);
+			// The section stays on even without a reason or image, because being locked is worth
+			// showing by itself.
+			DisplaySprite(_lockedReasonImage, _controller.LockedImagePath);
+		}
+
+		/// <summary>
+		/// Loads the sprite at the path, or turns the image off when the item has no path, so a
+		/// reused tooltip does not keep an earlier item's picture. Only the Image component is
+		/// switched, which leaves any labels on or under the same object visible.
+		/// </summary>
+		private void DisplaySprite(Image image, string path)
+		{
+			bool hasPath = !string.IsNullOrEmpty(path);
+			image.enabled = hasPath;
+			if (hasPath)
+			{
+				image.AsyncLoadSprite(path);
+			}
 		}
 	}
 }
